The cached subform frame ignores changes to its own settings. Once a frame has been drawn, a new border width or title height has no effect until the frame's size changes, and the border color cannot be chosen at all. I want both settings to apply the next time the background is requested at the same size, and the border color to be selectable separately for normal and dialog frames. If a normal frame is given a title band, its upper corner images should sit below the band with the outline. With untouched settings, frames must look as they do today.

PaintBackgroundBmp keeps one bitmap and Graphics pair per frame style and decides whether to draw by looking only at that bitmap. The test is true when there is no bitmap yet or when its Width or Height differs from what is requested. Nothing else takes part in the decision, so anything that shapes the picture other than its size is invisible to it.

That would be fine if the rest were constant, but it is not. SubformBorderWidth and the two title heights are public, writable static fields, which invites code to set them. The comment on the border width even admits that a new value appears only after the frame size changes. On a device with a fixed screen size, that may mean never.

Take a dialog frame already drawn at 240 by 320 with the default title height of 16, and set SubformDialogTitleHeight to 24. Today the next call finds a bitmap, finds 240 equal to 240 and 320 equal to 320, and does nothing. The white inner area still starts at y 22, which is 3 plus 3 plus 16. With the new check the recorded title height of 16 differs from 24, so the frame is drawn again and the white area starts at y 30. Its height goes from 294 to 286, so it still ends just before y 316.

The border color has a related gap. It lives in a private static brush built from the literal 24, 142, 255, and both styles fill with it. No caller can change it, and the dialog style cannot have a different band from the normal one, although the title heights are already separate per style. I give each style its own public color field, initialized to that same value, next to the title heights, so all the frame settings are found together and follow the same convention.

To know whether a cached frame is up to date, I need to remember what it was drawn with. I put border width, title height and border color in a small private struct, FrameLook, and keep one recorded value per style. At the start of each call I build the wanted look from the current fields and compare it with the recorded one. A struct suits this because the method is probably called on every paint, and a value type avoids leaving garbage behind each time.

The obvious alternative is to turn the public fields into properties whose setters discard the cached bitmaps. I decide against it. It would change public fields into something that can no longer be passed by ref, and each new setting would depend on someone remembering to write the same invalidation. It would also leave the public bitmap fields null or disposed between the setter and the next paint. Comparing at the point of use has none of these problems and leaves the existing declarations alone.

Another option is to treat a changed setting like a changed size: dispose the pair and create a new one. That would work, but it is wasteful and riskier. The bitmaps are public, and a reference held elsewhere would suddenly point at a disposed object even though the size never moved. So I separate the two questions. A new pair is created only at first use or for a new size, and drawing happens when there is a new pair or the look differs. A change of settings alone is painted into the bitmap that already exists.

Drawing over an old picture is safe only if the first step covers everything. FillRectangle with a brush does that for opaque colors, but now that the color is free, someone may pass one with an alpha value, and a fill would then blend with the previous frame. Graphics.Clear sets the whole surface to the given color instead of blending, so the old frame cannot show through. It also needs no brush, which means there is nothing to create or dispose when the color changes, and the private border brush can go. For the default opaque blue the result is the same as before.

The upper corner images need attention too. They are drawn only in normal style, at y_off, on the assumption that this style has no title band. The white area below them, however, is already placed using tempTitleHeight. If SubformNormalTitleHeight is set to 20, a fresh normal frame today has its white area starting at y 26 while the upper corners are drawn at y 3, up in the band. Adding the title height puts them at y 23, together with the outline. With the default of 0 the sum is still 3, so nothing moves. Once this setting takes effect promptly, leaving the corners behind would be the first thing anyone noticed. The lower corners are measured from the bottom edge and need no change.

Colors are compared through ToArgb rather than with the equality operator. A named color and a color built from the same components can compare as unequal although they paint the same pixels, and that would cause a pointless redraw. The comparison is about what ends up in the bitmap, so the ARGB value is the right thing to look at.

The recorded look is stored after the last corner image has been drawn, not before. If drawing fails halfway after a settings change, the record still holds the previous look, so the next call tries again instead of trusting a half-painted frame. The initial record is an empty struct, with zero widths and an empty color. It does no harm, because before the first drawing there is no bitmap and the frame is drawn regardless.

I do not add limits on the values. A border width or title height too large for the frame makes the inner sizes negative, exactly as it would now on a first drawing, and clamping would be a decision about results that nobody asks for. I also do not try to make open windows repaint themselves. A form still has to invalidate itself and go through PaintBackgroundBmp again, and the settings apply from that call onward.

As for callers, the method keeps its signature and the existing public fields keep their names, types and defaults. The corner accessors are untouched, which matters because the quick menu draws BkgCornerUR itself at its own offset. Several comments do become wrong and have to follow: the file header, the method summary, the note on the border width and the one above the upper corners. The explanation of tempTitleHeight moves to where the value is now set.

A test should pin down the behavior through the public fields. Calling twice with the same size and settings must leave the same bitmap instance with the same pixels. Changing the dialog title height from 16 to 24 must keep the instance but turn a pixel at y 25 in the middle of the frame from white to border color. Setting only the dialog color must leave the normal frame alone. A new size must still produce a new bitmap, and a normal frame with a title height of 20 must have border color where the upper left corner image used to be drawn at y 3.

@@ -4,7 +4,8 @@
  * calls from coredll.dll draw filled rounded rectangles straight onto a device context, which the
  * caller obtains with GetHDC and hands back with ReleaseHDC. PaintBackgroundBmp keeps one
  * off-screen bitmap and Graphics pair per frame style in public static fields. It redraws only
- * when no pair exists yet or the requested size differs, so callers must call it before reading
+ * when no pair exists yet, the requested size differs or the border width, title height or
+ * border color has changed since the last drawing, so callers must call it before reading
  * those fields. Image properties load each resource on first read and return the same cached
  * instance afterwards. addAllPeriodItems queries the call-log database for its oldest record and
  * fills a combo box with every period from that record's period up to the current one.
@@ -134,14 +135,19 @@
         /// order: a border-colored fill, a three-line shaded outline, a white inner area and the
         /// corner images. The outline is inset by SubformBorderWidth and pushed down by the style's
         /// title height. Nothing is returned; callers read SubformDialogOffBmp or
-        /// SubformNormalOffBmp afterwards. When a bitmap of exactly Width by Height already exists,
-        /// the call does nothing. Later changes to colors, border width or corner images therefore
-        /// show only after a size change.
+        /// SubformNormalOffBmp afterwards. The call does nothing when a bitmap of exactly Width by
+        /// Height already exists and was drawn with the current border width, title height and
+        /// border color of its style. When only those settings have changed, the existing bitmap is
+        /// redrawn in place; a new pair is created only for a new size.
         /// </summary>
         public static void PaintBackgroundBmp(bool isDialogStyle, int Width, int Height)
         {
             Bitmap subformOffBmp = null;
             Graphics subformOffGraphics = null;
+            // drawnLook is what the cached frame was last drawn with, wantedLook what the settings
+            // ask for now.
+            FrameLook drawnLook;
+            FrameLook wantedLook;
 
             // The locals are only aliases of whichever cached pair the style uses. The branches
             // below must assign the static fields themselves, or a newly created bitmap would be
@@ -150,19 +156,21 @@
             {
                 subformOffBmp = SubformDialogOffBmp;
                 subformOffGraphics = SubformDialogOffGraphics;
+                drawnLook = SubformDialogDrawnLook;
+                wantedLook = new FrameLook(SubformBorderWidth, SubformDialogTitleHeight, SubformDialogBorderColor);
             }
             else
             {
                 subformOffBmp = SubformNormalOffBmp;
                 subformOffGraphics = SubformNormalOffGraphics;
-            }
-
-            // only do the draw this once or when screen changes size
-            if ((subformOffBmp == null) || ((subformOffBmp.Width != Width) || (subformOffBmp.Height != Height)))
-            {
-                // set system vars
-                int tempTitleHeight = 0;
-
+                drawnLook = SubformNormalDrawnLook;
+                wantedLook = new FrameLook(SubformBorderWidth, SubformNormalTitleHeight, SubformNormalBorderColor);
+            }
+
+            // only create the bitmap once or when screen changes size
+            bool needsNewBmp = (subformOffBmp == null) || ((subformOffBmp.Width != Width) || (subformOffBmp.Height != Height));
+            if (needsNewBmp)
+            {
                 // free the one of the former size
                 if (subformOffBmp != null)
                 {
@@ -172,9 +180,6 @@
                     subformOffBmp.Dispose();
                 }
 
-                // tempTitleHeight moves the outline's top down and shrinks its height by the same
-                // amount, leaving a top band in border color: 16 pixels for dialog style and 0 for
-                // normal style.
                 if (isDialogStyle == true)
                 {
                     SubformDialogOffBmp = new Bitmap(Width, Height);
@@ -183,7 +188,6 @@
                     // bitmap just created rather than the disposed one.
                     subformOffBmp = SubformDialogOffBmp;
                     subformOffGraphics = SubformDialogOffGraphics;
-                    tempTitleHeight = SubformDialogTitleHeight;
                 }
                 else
                 {
@@ -191,16 +195,24 @@
                     SubformNormalOffGraphics = Graphics.FromImage(SubformNormalOffBmp);
                     subformOffBmp = SubformNormalOffBmp;
                     subformOffGraphics = SubformNormalOffGraphics;
-                    tempTitleHeight = SubformNormalTitleHeight;
-                }
+                }
+            }
+
+            // only do the draw into a new bitmap or when a setting of the frame has changed
+            if (needsNewBmp || !drawnLook.SameAs(wantedLook))
+            {
+                // tempTitleHeight moves the outline's top down and shrinks its height by the same
+                // amount, leaving a top band in border color: by default 16 pixels for dialog
+                // style and 0 for normal style.
+                int tempTitleHeight = wantedLook.TitleHeight;
 
                 // Both offsets equal SubformBorderWidth, 3 by default, so the outermost outline
                 // line sits three pixels in from the left and top edges.
-                int x_off = SubformBorderWidth;
-                int y_off = SubformBorderWidth;
-
-                // fill bkg
-                subformOffGraphics.FillRectangle(SubformBrushBorder, 0, 0, Width, Height);
+                int x_off = wantedLook.BorderWidth;
+                int y_off = wantedLook.BorderWidth;
+
+                // fill bkg; Clear replaces every pixel, so nothing of a former frame shows through
+                subformOffGraphics.Clear(wantedLook.BorderColor);
 
                 // draw shadows
                 #region Borders
@@ -223,19 +235,31 @@
                 subformOffGraphics.FillRectangle(SubformBrushInner, x_off + 3, y_off + 3 + tempTitleHeight, Width - ((2 * x_off) + 4), Height - ((2 * y_off) + 4) - tempTitleHeight);
                 #endregion
 
-                // Upper corner images are drawn only in normal style, where there is no title
-                // band; the lower corners are drawn in both styles. Each position is computed from
-                // the image's own size so it sits flush against the inset edges.
+                // Upper corner images are drawn only in normal style and move down with the
+                // outline when that style has a title band; the lower corners are drawn in both
+                // styles. Each position is computed from the image's own size so it sits flush
+                // against the inset edges.
                 if (isDialogStyle == false)
                 {
-                    subformOffGraphics.DrawImage(BkgCornerUL, x_off, y_off);
-                    subformOffGraphics.DrawImage(BkgCornerUR, Width - (x_off + BkgCornerUR.Width), y_off);
+                    subformOffGraphics.DrawImage(BkgCornerUL, x_off, y_off + tempTitleHeight);
+                    subformOffGraphics.DrawImage(BkgCornerUR, Width - (x_off + BkgCornerUR.Width), y_off + tempTitleHeight);
                 }
 
                 // Example: a lower-left image 8 pixels tall on a 320-pixel-high frame is drawn at
                 // y 320 - (3 + 8) = 309.
                 subformOffGraphics.DrawImage(BkgCornerLL, x_off, Height - (y_off + BkgCornerLL.Height));
                 subformOffGraphics.DrawImage(BkgCornerLR, Width - (x_off + BkgCornerLR.Width), Height - (y_off + BkgCornerLR.Height));
+
+                // Recorded only once everything is drawn, so the next call compares its settings
+                // with what the bitmap really shows.
+                if (isDialogStyle)
+                {
+                    SubformDialogDrawnLook = wantedLook;
+                }
+                else
+                {
+                    SubformNormalDrawnLook = wantedLook;
+                }
             }
         }
 
@@ -251,8 +275,44 @@
         public static Graphics SubformDialogOffGraphics = null;
 
         /// <summary>
-        /// Outline inset in pixels from each edge; it is read only during a redraw, so a new value
-        /// appears only after the frame size changes.
+        /// The settings that shape a frame besides its size. PaintBackgroundBmp compares the look
+        /// a cached frame was drawn with against the current settings to decide on a redraw.
+        /// </summary>
+        private struct FrameLook
+        {
+            public int BorderWidth;
+            public int TitleHeight;
+            public Color BorderColor;
+
+            public FrameLook(int borderWidth, int titleHeight, Color borderColor)
+            {
+                BorderWidth = borderWidth;
+                TitleHeight = titleHeight;
+                BorderColor = borderColor;
+            }
+
+            /// <summary>
+            /// Colors are compared by ARGB value, so a named color equals the same color built
+            /// from its components.
+            /// </summary>
+            public bool SameAs(FrameLook other)
+            {
+                return (BorderWidth == other.BorderWidth)
+                    && (TitleHeight == other.TitleHeight)
+                    && (BorderColor.ToArgb() == other.BorderColor.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Looks of the cached frames, one per style; they mean nothing until the style's bitmap
+        /// exists.
+        /// </summary>
+        static FrameLook SubformNormalDrawnLook = new FrameLook();
+        static FrameLook SubformDialogDrawnLook = new FrameLook();
+
+        /// <summary>
+        /// Outline inset in pixels from each edge, shared by both styles; a new value is applied by
+        /// the next PaintBackgroundBmp call.
         /// </summary>
         public static int SubformBorderWidth = 3;
         /// <summary>
@@ -263,11 +323,16 @@
         public static int SubformDialogTitleHeight = 16;
 
         /// <summary>
+        /// Color of the border and the title band, one per style; like the sizes above, a new value
+        /// is applied by the next PaintBackgroundBmp call for that style.
+        /// </summary>
+        public static Color SubformNormalBorderColor = Color.FromArgb(24, 142, 255);
+        public static Color SubformDialogBorderColor = Color.FromArgb(24, 142, 255);
+
+        /// <summary>
         /// These pens and brushes are created once when the class initializes and are never
         /// disposed; both frame styles share them.
         /// </summary>
-        static Brush SubformBrushBorder = new SolidBrush(Color.FromArgb(24, 142, 255));
-
         static Pen SubformPenShadowLight = new Pen(Color.FromArgb(222, 222, 222));
         static Pen SubformPenShadowDark = new Pen(Color.FromArgb(156, 156, 156));
 
